Each numeric setting is clamped only within its own range, so combinations that make no sense pass unnoticed. StartingFuelMin can exceed StartingFuelMax. Starting fuel can be larger than a small MaxFuel tank. TurboMaxSpeed can sit below MaxForwardSpeed. The ram threshold can be faster than the car can ever go. Two actions can share one key. The settings class should offer reconciled values that code can read directly, plus the km/h-to-m/s and percent-to-liters conversions. It should also keep a readable list of the remaining conflicts, up to date after binding and after every change, without rewriting what the user entered.

Right now the settings class binds every entry with its own AcceptableValueRange and stops there. The comments admit the gaps. The starting fuel bounds are each clamped to 0 to 100, and nothing ties Min to Max or either one to MaxFuel. The ram threshold is in km/h and has to be divided by 3.6 before it can be compared with the m/s settings. The low fuel warning is a percentage and not liters. So each code path that reads these values has to repeat the same reconciliation, and the settings class has no way to tell anyone that a combination is wrong.

The conflicts are real at the edges of the ranges that exist today. MaxFuel can go as low as 25 L, while StartingFuelMax defaults to 28 L and can reach 100 L. With MaxFuel set to 25 and the defaults left alone, a new car would be "discovered" with more fuel than its tank holds. MaxForwardSpeed reaches 30 m/s and TurboMaxSpeed starts at 8 m/s. A user who raises cruising speed to 25 and keeps the turbo default of 18 ends up with a turbo that lowers the top speed. RamMinSpeedKmh reaches 50 km/h, about 13.9 m/s. With MaxForwardSpeed 5 and TurboMaxSpeed 8, the car tops out at 8 m/s, or 28.8 km/h, so ramming can never trigger. The eight Key entries are bound independently, so binding HornKey to E silently collides with the default InteractKey.

I want two things from the settings class. First, read-only derived properties that hand out already-reconciled values. Second, a list of readable issue sentences describing what had to be reconciled or cannot be reconciled. The derived properties go next to the fields they derive from. StartingFuelLowLiters and StartingFuelHighLiters take the min and max of the two entries, so a swapped pair still gives a sane interval, and cap both at MaxFuel.Value. LowFuelThresholdLiters multiplies MaxFuel by the percentage over 100. EffectiveTurboMaxSpeed is the larger of TurboMaxSpeed and MaxForwardSpeed. RamMinSpeedMetersPerSecond divides by a named constant of 3.6 instead of a bare literal.

One alternative is to narrow the AcceptableValueRange bounds so conflicts cannot happen, for example capping StartingFuelMax at 25. That would take away legitimate settings. A user with a 500 L tank should be able to start with 100 L, and a range is fixed at bind time and cannot depend on another entry. Another option is to write corrected values back into the entries inside Bind. I reject that too. It would change what is stored in the user's config file, swap their numbers behind their back, and fire SettingChanged from inside its own handler. Leaving the entries untouched and deriving the effective values keeps the stored format and every existing .Value read exactly as it is today.

That last point matters for compatibility. The vehicle reads AccelerationForce, the burn rates, CarScale and RamMinSpeedKmh straight from .Value. The level manager does its own Mathf.Clamp on CarsPerLevel and FuelCansPerCar. None of those lines change meaning, because no entry is rewritten and no name or type changes. Switching consumers over to the derived properties is separate work for those files. This change only makes the reconciled values and the issue list available from the settings class.

For the issue list, I expose Issues as an IReadOnlyList<string> backed by a private List<string>, and add a public Revalidate method that clears and refills it. It covers five cases. StartingFuelMin is above StartingFuelMax. The larger starting bound exceeds MaxFuel. TurboMaxSpeed is below MaxForwardSpeed. RamMinSpeedMetersPerSecond is above EffectiveTurboMaxSpeed while EnableEnemyRamming is on. Two Key entries hold the same key. Each message names the entries by the same keys the config file uses and states what the derived property does about the conflict, so a user reading a log knows which lines to edit. The plugin will probably want to log Issues after binding, but that belongs to the plugin, not here.

For key conflicts, I iterate a small private iterator that yields the eight key entries in declaration order. I record the first entry seen for each Key in a Dictionary<Key, string>, and report every later entry that collides with it. The name comes from entry.Definition.Key, so it matches the config file exactly. Key.None is skipped, so leaving several actions unset is not a conflict. If three actions share one key, the first claims it and each of the other two gets its own sentence naming the first, which reads clearly without pairing all of them.

Bind ends by calling Revalidate once and subscribing to cfg.SettingChanged, so edits made at runtime, for example through an in-game config manager, refresh the list. Bind is documented to run once, so the handler is attached only once. The derived properties read .Value, so they share the same rule the header already states for fields: they throw if read before Bind. I say that in the header instead of adding null guards, which would hide a real ordering bug.

I use Mathf for Min and Max instead of System.Math, because the rest of the mod already clamps with Mathf and it works on floats without casts. That needs using UnityEngine. Nothing in that namespace clashes with Key from UnityEngine.InputSystem or with PaintTheme. System.Collections.Generic is needed for the list, the dictionary and the iterator.

Several comments have to follow the new behaviour. The header gains a sentence that ranges clamp each entry alone and that derived properties and Issues cover the dependencies. The starting fuel comment still correctly says Bind does not tie the bounds together, and now adds where that happens. The RamMinSpeedKmh comment keeps the 15 km/h ≈ 4.17 m/s example but points to the property that does the division. The TurboMaxSpeed and LowFuelWarningPercent bindings each get a line saying how their derived counterpart behaves. The controls section notes that Key.None is ignored by the conflict check.

Worked examples. With defaults of MaxFuel 100, Min 12 and Max 28, the low and high properties return 12 and 28. Issues gains no fuel sentence, and with default keys it stays empty. With MaxFuel 25, a consumer reading StartingFuelMax.Value today gets 28. StartingFuelHighLiters returns 25, and Issues holds "Starting fuel of up to 28 L exceeds MaxFuel (25 L); starting fuel is capped at the tank size." With Min 30 and Max 20 at MaxFuel 100, the properties return 20 and 30, and one swap sentence is recorded. With MaxForwardSpeed 25 and TurboMaxSpeed 18, EffectiveTurboMaxSpeed is 25 and a turbo sentence is recorded. With HornKey set to E, Issues reads "InteractKey and HornKey are both bound to E."

For the ram case, take MaxForwardSpeed 5, TurboMaxSpeed 8 and RamMinSpeedKmh 50. RamMinSpeedMetersPerSecond is about 13.89 and EffectiveTurboMaxSpeed is 8. Issues reports a top speed of 28.8 km/h and says ramming can never trigger. If EnableEnemyRamming is off, the same numbers produce no sentence, because nothing is lost.

Tests should pin down the following. The derived properties at the defaults equal the raw values. Swapped starting bounds produce an ordered interval. Both starting bounds are capped at MaxFuel. EffectiveTurboMaxSpeed never drops below MaxForwardSpeed. RamMinSpeedMetersPerSecond is 15 / 3.6 at the default. A single shared key yields exactly one issue naming both entries in declaration order, and Key.None twice yields none. Changing an entry after Bind updates Issues through SettingChanged. The stored .Value of every entry is never altered by Revalidate.

@@ -4,9 +4,15 @@
  * run once with a ConfigFile before any field is read, since each field stays null until then;
  * each entry then holds its current setting in its Value property. Numeric entries carry an
  * AcceptableValueRange so out-of-range values are clamped, while the bool, enum and Key entries
- * take a plain description string and no range.
+ * take a plain description string and no range. A range only clamps its own entry, so settings
+ * that depend on one another (starting fuel against the tank, turbo against cruising speed, the
+ * km/h ram threshold against the m/s speeds) are reconciled by read-only derived properties, and
+ * combinations that still do not fit, such as two actions on one key, are described in Issues.
+ * The derived properties read the entries, so like the fields they are only usable after Bind.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 namespace FuelCruiser
@@ -34,6 +40,40 @@
         public static ConfigEntry<float> RefuelRatePerSecond;
         public static ConfigEntry<float> LowFuelWarningPercent;
 
+        /// <summary>
+        /// Lower starting fuel bound in liters: the smaller of StartingFuelMin and StartingFuelMax,
+        /// so a swapped pair still gives a valid interval, capped at the tank size in MaxFuel.
+        /// </summary>
+        public static float StartingFuelLowLiters
+        {
+            get
+            {
+                float low = Mathf.Min(StartingFuelMin.Value, StartingFuelMax.Value);
+                return Mathf.Min(low, MaxFuel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Upper starting fuel bound in liters: the larger of StartingFuelMin and StartingFuelMax,
+        /// capped at MaxFuel so a new car never starts with more fuel than its tank holds.
+        /// </summary>
+        public static float StartingFuelHighLiters
+        {
+            get
+            {
+                float high = Mathf.Max(StartingFuelMin.Value, StartingFuelMax.Value);
+                return Mathf.Min(high, MaxFuel.Value);
+            }
+        }
+
+        /// <summary>
+        /// LowFuelWarningPercent converted to liters of the current MaxFuel tank.
+        /// </summary>
+        public static float LowFuelThresholdLiters
+        {
+            get { return MaxFuel.Value * (LowFuelWarningPercent.Value / 100f); }
+        }
+
         public static ConfigEntry<float> MaxForwardSpeed;
         public static ConfigEntry<float> TurboMaxSpeed;
         public static ConfigEntry<float> MaxReverseSpeed;
@@ -44,6 +84,28 @@
         public static ConfigEntry<bool> EnableEnemyRamming;
         public static ConfigEntry<int> RamBaseDamage;
         public static ConfigEntry<float> RamMinSpeedKmh;
+
+        /// <summary>
+        /// Kilometers per hour in one meter per second.
+        /// </summary>
+        public const float MetersPerSecondToKmh = 3.6f;
+
+        /// <summary>
+        /// Turbo top speed in m/s, never below MaxForwardSpeed, so holding Turbo cannot lower the
+        /// top speed when the cruising speed has been raised past the turbo setting.
+        /// </summary>
+        public static float EffectiveTurboMaxSpeed
+        {
+            get { return Mathf.Max(TurboMaxSpeed.Value, MaxForwardSpeed.Value); }
+        }
+
+        /// <summary>
+        /// RamMinSpeedKmh converted to m/s for comparison with the driving speed settings.
+        /// </summary>
+        public static float RamMinSpeedMetersPerSecond
+        {
+            get { return RamMinSpeedKmh.Value / MetersPerSecondToKmh; }
+        }
         public static ConfigEntry<float> EngineNoiseRange;
         public static ConfigEntry<float> HornNoiseRange;
         public static ConfigEntry<bool> EnableTrunkStabilizer;
@@ -62,6 +124,95 @@
         public static ConfigEntry<Key> TurboKey;
         public static ConfigEntry<Key> HandbrakeKey;
 
+        private static readonly List<string> _issues = new List<string>();
+
+        /// <summary>
+        /// Readable descriptions of settings that are each within their own range but do not fit
+        /// together. Refreshed at the end of Bind and again whenever any entry changes.
+        /// </summary>
+        public static IReadOnlyList<string> Issues
+        {
+            get { return _issues; }
+        }
+
+        /// <summary>
+        /// Rechecks the settings that depend on one another and rebuilds Issues. The entries
+        /// themselves are never rewritten, so the values the user entered stay in the config file;
+        /// the derived properties are what absorb the conflicts.
+        /// </summary>
+        public static void Revalidate()
+        {
+            _issues.Clear();
+
+            if (StartingFuelMin.Value > StartingFuelMax.Value)
+            {
+                _issues.Add(string.Format(
+                    "StartingFuelMin ({0} L) is above StartingFuelMax ({1} L); the two bounds are used swapped.",
+                    StartingFuelMin.Value, StartingFuelMax.Value));
+            }
+
+            float highestStart = Mathf.Max(StartingFuelMin.Value, StartingFuelMax.Value);
+            if (highestStart > MaxFuel.Value)
+            {
+                _issues.Add(string.Format(
+                    "Starting fuel of up to {0} L exceeds MaxFuel ({1} L); starting fuel is capped at the tank size.",
+                    highestStart, MaxFuel.Value));
+            }
+
+            if (TurboMaxSpeed.Value < MaxForwardSpeed.Value)
+            {
+                _issues.Add(string.Format(
+                    "TurboMaxSpeed ({0} m/s) is below MaxForwardSpeed ({1} m/s); turbo top speed is raised to match.",
+                    TurboMaxSpeed.Value, MaxForwardSpeed.Value));
+            }
+
+            if (EnableEnemyRamming.Value && RamMinSpeedMetersPerSecond > EffectiveTurboMaxSpeed)
+            {
+                _issues.Add(string.Format(
+                    "RamMinSpeedKmh ({0} km/h) is above the car's top speed of {1:0.#} km/h; enemy ramming can never trigger.",
+                    RamMinSpeedKmh.Value, EffectiveTurboMaxSpeed * MetersPerSecondToKmh));
+            }
+
+            var boundBy = new Dictionary<Key, string>();
+            foreach (ConfigEntry<Key> entry in KeyEntries())
+            {
+                Key key = entry.Value;
+                if (key == Key.None)
+                {
+                    continue;
+                }
+
+                string name = entry.Definition.Key;
+                string other;
+                if (boundBy.TryGetValue(key, out other))
+                {
+                    _issues.Add(string.Format(
+                        "{0} and {1} are both bound to {2}.",
+                        other, name, key));
+                }
+                else
+                {
+                    boundBy[key] = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The control entries in declaration order, so conflict messages name the earlier action
+        /// first.
+        /// </summary>
+        private static IEnumerable<ConfigEntry<Key>> KeyEntries()
+        {
+            yield return InteractKey;
+            yield return IgnitionKey;
+            yield return HeadlightsKey;
+            yield return HornKey;
+            yield return CameraToggleKey;
+            yield return UnflipKey;
+            yield return TurboKey;
+            yield return HandbrakeKey;
+        }
+
         /// <summary>
         /// Each call pairs a section name and key with a default; the numeric prefixes on the
         /// section names make them sort in this order by name.
@@ -101,7 +252,8 @@
                     new AcceptableValueRange<float>(25f, 500f)));
 
             // The two starting fuel bounds are each clamped to 0 to 100 on their own; this method
-            // does not tie Min to Max, or either of them to MaxFuel.
+            // does not tie Min to Max, or either of them to MaxFuel. StartingFuelLowLiters and
+            // StartingFuelHighLiters do that when read, and Revalidate reports the mismatch.
             StartingFuelMin = cfg.Bind("2. Fuel Economy", "StartingFuelMin", 12f,
                 new ConfigDescription(
                     "Minimum fuel (liters) in a newly discovered car.",
@@ -144,7 +296,7 @@
                     new AcceptableValueRange<float>(5f, 100f)));
 
             // A percentage of the tank, not liters: the default 18 means 18 L at MaxFuel 100 but
-            // 90 L at MaxFuel 500.
+            // 90 L at MaxFuel 500. LowFuelThresholdLiters gives the converted amount.
             LowFuelWarningPercent = cfg.Bind("2. Fuel Economy", "LowFuelWarningPercent", 18f,
                 new ConfigDescription(
                     "Tank percentage below which sputter, headlight flicker, and low-fuel warnings begin.",
@@ -156,6 +308,8 @@
                     "Top cruising speed in m/s (12.5 m/s ~ 45 km/h).",
                     new AcceptableValueRange<float>(5f, 30f)));
 
+            // This range overlaps MaxForwardSpeed's, so turbo can be set below cruising speed;
+            // EffectiveTurboMaxSpeed never returns less than MaxForwardSpeed.
             TurboMaxSpeed = cfg.Bind("3. Driving", "TurboMaxSpeed", 18f,
                 new ConfigDescription(
                     "Top speed during Turbo Overdrive in m/s (18 m/s ~ 65 km/h).",
@@ -197,7 +351,8 @@
                     new AcceptableValueRange<int>(5, 250)));
 
             // Unlike the driving speeds this threshold is in km/h: the default 15 km/h is about
-            // 4.17 m/s, so it has to be divided by 3.6 before comparing with the m/s settings.
+            // 4.17 m/s, so it has to be divided by 3.6 before comparing with the m/s settings;
+            // RamMinSpeedMetersPerSecond does that division.
             RamMinSpeedKmh = cfg.Bind("4. Combat & Cargo", "RamMinSpeedKmh", 15f,
                 new ConfigDescription(
                     "Minimum speed in km/h required to trigger a monster ram impact.",
@@ -240,6 +395,8 @@
                 "Show the sleek dashboard fuel and trunk status overlay while driving.");
 
             // 6 - Controls
+            // Key.None is skipped by the conflict check; any other key shared by two actions is
+            // listed in Issues.
             InteractKey = cfg.Bind("6. Controls", "InteractKey", Key.E,
                 "Enter/exit car, pick up/drop Jerry Can, or hold to refuel.");
             IgnitionKey = cfg.Bind("6. Controls", "IgnitionKey", Key.G,
@@ -256,6 +413,11 @@
                 "Hold for Turbo Overdrive boost (higher fuel burn).");
             HandbrakeKey = cfg.Bind("6. Controls", "HandbrakeKey", Key.Space,
                 "Hold for handbrake stop or tight indoor drift turn.");
+
+            // Check the entries against each other now, and again whenever one of them changes,
+            // for example from an in-game config editor.
+            Revalidate();
+            cfg.SettingChanged += (sender, args) => Revalidate();
         }
     }
 }
